The shotgun's firing cycle is fragile. If the player lets go of fire after a shot, the cycle stops itself partway through. It then never marks the shooting as finished, so later presses can fail to fire until the weapon is put away. The firing of one shell is also copied four times, and the copies have drifted apart. One copy spends a shell and plays the flash and sound even when no pellets leave the barrel. Please rework the firing cycle so that releasing fire always ends it cleanly, and so every shell that is spent really fires its pellets. Spread, damage, pump and timing should stay the same.

The firing coroutine `shooting` handles one pump-action cycle. First it may fire the opening shell of a press, or play a pump still owed from an earlier press. It then waits `Fire_rate`. If fire is still held it fires a follow-up shell, waits half the length of the `Shoot` clip, plays the pump and waits twice the pump clip length. After that it either starts a fresh copy of itself while fire is held or clears `shoot_in_process`.

The release path is where it breaks. After the `Fire_rate` wait, `if (!shoot)` sets `Block_shoot = true` and calls `StopCoroutine(ShootCoroutine)`. `ShootCoroutine` is the handle of the very coroutine that is running. In Unity, stopping a coroutine from inside itself does not return at once. The method runs on to its next yield and is halted there. Here the next yield is the `Shoot.length/2` wait, so nothing after it ever runs. That includes the branch that sets `shoot_in_process = false`.

Take an example. A press fires one shell, and the player lets go before `Fire_rate` has passed. The coroutine dies at the half-clip wait with `shoot_in_process` still true. `shoot_in_process` is the guard that stops a second firing coroutine from starting, so the next press starts nothing. The weapon stays silent until something else clears the flag, probably only putting the weapon away. The same early halt also means `Block_shoot = false` and the ammo text refresh at the end of the method never run on this path.

The end of the method has a milder version of the same thing. It calls `StopCoroutine(ShootCoroutine)` on itself just before starting the fresh copy. No yield follows, so the call does nothing, and the following lines still run. It is misleading, though, and I want every way out of the cycle to return through the method's own flow.

The second weakness is duplication. Firing one shell is written out twice, once for the opening shot and once for the follow-up, and each copy is split again into an idle branch and an aim branch. That makes four pellet loops, plus two copies of the pump block. The copies disagree. In the opening shot, the muzzle flash, the `Shoot` sound and `Magazine--` sit outside the `idle` and `aim` branches. In the follow-up shot, `Magazine--` sits outside but the flash and sound are inside the branches.

So if neither `idle` nor `aim` is true, the opening shot spends a shell, shows the flash, plays the sound and fires zero pellets. The follow-up in the same state spends a shell silently. Both flags are false by default, and only the aim and idle inputs set them. A press that comes before either input is a real case.

I want one routine that fires a single shell from start to finish, and one routine that plays the pump for the current pose. The coroutine keeps its exact shape and waits. Only the bodies of the firing and pump blocks become calls. The release branch ends the cycle itself: it clears `shoot_in_process`, resets `Block_shoot` as the normal end does, refreshes the ammo text and does `yield break`.

I thought about turning the self-restarting coroutine into a single `while` loop. That would re-indent the whole method and change the handover that the existing comments describe. Keeping the restart is smaller and already correct once the self-stop goes away. The old copy starts the new one and then simply runs off the end of the method.

I also thought about keeping `Block_shoot = true` on release, as the old line did. Once the cycle returns right away, nothing reads that value in the old cycle. If it were left true, a quick re-press would find it still set and lose its opening shot, which the old cycle never had a chance to show, because it was jammed. Resetting it to false matches the normal end of the cycle and the per-press reset that Update probably already does.

The new shell routine returns without doing anything when `Magazine` is below 1, when `Shoot_without_pump` is true, or when neither `idle` nor `aim` is set. These are the same magazine and pump gates the two old conditions had, plus the pose gate that makes "spent means fired" true. Only after these checks does it set `first_shoot` and `Shoot_without_pump`, decrement `Magazine`, spawn the flash and play the sound.

It sets animator state 5 when aiming and 2 otherwise, then fires `Schuss_anzahl + 1` pellets. Each pellet's x offset is drawn from `Random.Range(Fire_spread, -Fire_spread)`. The offset is halved when aiming and halved again when `playerWalk.duck` is set. Damage is `Schaden * 2` when aiming and `Schaden` otherwise. `Destroy_able` and `is_Cut_Off_body` stay true. The pump routine plays `Pump_sound` and sets state 6 when aiming or 3 otherwise. It does nothing in neither pose, just as the old blocks did. The caller still waits `Pump_sound.length*2` in every case, as before.

One corner changes on purpose. `idle` and `aim` cannot both be true after Update, since each input clears the other. If both ever were, the old opening shot would fire two volleys for one shell. The new routine prefers aim and fires one volley. Another corner: when nothing fires because of the pose, `first_shoot` is no longer set, so the press is not treated as having fired. A later check of `Shoot_without_pump && !first_shoot` then behaves as if the press has not fired, which is the truth.

Here are some values. With `Schuss_anzahl` 7, `Schaden` 10 and `Fire_spread` 8, an aimed shot today fires 8 pellets at 20 damage, each with an offset of at most 4, or at most 2 while ducking. After the change it is exactly the same. From idle it is 8 pellets at 10 damage with an offset of at most 8, or at most 4 while ducking, unchanged. With a magazine of 6 and neither pose set, the opening shot today leaves 5 shells, shows a flash and fires nothing. After the change the magazine stays at 6 and nothing happens.

For the release case, take a press that fires and lets go before `Fire_rate` passes. Today the cycle dies with `shoot_in_process` true, and the next press fires nothing. After the change the cycle returns with `shoot_in_process` false. The next press starts a new cycle, plays the owed pump and waits twice its length. After `Fire_rate` it fires the follow-up if fire is still held. That is the owed-pump rule the existing comment describes.

Tests should pin down four things. A press and release followed by a second press fires again. A spent shell always creates `Schuss_anzahl + 1` pellets with the right damage for the pose. With neither pose set, `Magazine` is left untouched. Holding fire still alternates shot and pump with the same waits. The skill scaling in `Start` is untouched, so the existing check of `Fire_rate` under a firerate of 20 still holds.

@@ -176,139 +176,93 @@
         }
     }
 
+    // Fires one shell: muzzle flash, shot sound, shot animation and Schuss_anzahl + 1 pellets.
+    // A shell is only spent when it also leaves as pellets, so nothing happens while the
+    // magazine is empty, while a pump is owed or while the weapon is neither idle nor aiming.
+    void Fire_shell()
+    {
+        if (Magazine < 1 || Shoot_without_pump || (!idle && !aim)) { return; }
+
+        first_shoot = true;
+        Shoot_without_pump = true;
+
+        Magazine--;
+
+        GameObject strahl = Instantiate(Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
+        strahl.transform.parent = Shoot_position.transform;
+
+        Destroy(strahl, 0.1f);
+
+        AudioSource.PlayClipAtPoint(Shoot, Shoot_position.transform.position);
+
+        // Aiming halves the spread and doubles the damage per pellet.
+        Weapon_animator.SetInteger(this.gameObject.name, aim ? 5 : 2);
+
+        // Each shot fires Schuss_anzahl + 1 pellets, so 7 gives 8 pellets. Only the x angle is
+        // offset, by up to Fire_spread either way.
+        for (int o = 0; o < Schuss_anzahl + 1; o++)
+        {
+            float random = Random.Range(Fire_spread, -Fire_spread);
+            if (aim) { random /= 2; }
+
+            // Ducking halves the offset again: a spread of 8 gives at most 4 from idle and at
+            // most 2 while aiming.
+            if (playerWalk.duck) { random /= 2; }
+            GameObject bullet = Instantiate(Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + random, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
+            bullet.GetComponent<bullet>().Damage = aim ? Schaden * 2 : Schaden;
+            bullet.GetComponent<bullet>().Destroy_able = true;
+            bullet.GetComponent<bullet>().is_Cut_Off_body = true;
+        }
+    }
+
+    // Plays the pump sound and animation for the current pose. The caller still waits out the
+    // pump when the weapon is neither idle nor aiming.
+    void Play_pump()
+    {
+        if (!idle && !aim) { return; }
+
+        AudioSource.PlayClipAtPoint(Pump_sound, transform.position);
+        Weapon_animator.SetInteger(this.gameObject.name, aim ? 6 : 3);
+    }
+
     /// <summary>
     /// Fires one shell per cycle and then owes a pump. Shoot_without_pump stays true until twice
     /// the pump sound length has passed. first_shoot marks that the current press has already
-    /// fired.
+    /// fired. The cycle always ends through its own flow, by clearing shoot_in_process or by
+    /// handing over to a fresh copy, never by stopping itself.
     /// </summary>
     public IEnumerator shooting()
     {
-        if (!first_shoot && !Block_shoot && Magazine > 0 && !Shoot_without_pump)
-        {
-            first_shoot = true;
-            Shoot_without_pump = true;
-
-            Magazine--;
-
-            GameObject strahl = Instantiate(Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
-            strahl.transform.parent = Shoot_position.transform;
-
-            Destroy(strahl, 0.1f);
-
-            AudioSource.PlayClipAtPoint(Shoot, Shoot_position.transform.position);
-
-            if (idle)
-            {
-                Weapon_animator.SetInteger(this.gameObject.name, 2);
-                // Each shot fires Schuss_anzahl + 1 pellets, so 7 gives 8 pellets. Only the x
-                // angle is offset, by up to Fire_spread either way.
-                for (int o = 0; o < Schuss_anzahl + 1; o++)
-                {
-                    float random = Random.Range(Fire_spread, -Fire_spread);
-
-                    // Ducking halves the offset: a spread of 8 fired from idle while ducking gives
-                    // at most 4.
-                    if (playerWalk.duck) { random /= 2; }
-                    GameObject bullet = Instantiate(Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + random, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-                    bullet.GetComponent<bullet>().Damage = Schaden;
-                    bullet.GetComponent<bullet>().Destroy_able = true;
-                    bullet.GetComponent<bullet>().is_Cut_Off_body = true;
-                }
-            }
-            if (aim)
-            {
-                // Aiming halves the spread and doubles the damage per pellet. With ducking, a
-                // spread of 8 becomes at most 2.
-                Weapon_animator.SetInteger(this.gameObject.name, 5);
-                for (int oo = 0; oo < Schuss_anzahl+1; oo++)
-                {
-                    float random = Random.Range(Fire_spread, -Fire_spread);
-                    random /= 2;
-                    if (playerWalk.duck) { random /= 2; }
-                    GameObject bullet = Instantiate(Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + random, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-                    bullet.GetComponent<bullet>().Damage = Schaden*2;
-                    bullet.GetComponent<bullet>().Destroy_able = true;
-                    bullet.GetComponent<bullet>().is_Cut_Off_body = true;
-                }
-            }
+        if (!first_shoot && !Block_shoot)
+        {
+            Fire_shell();
         }
         // A pump still owed from an earlier press is played before this press may fire again.
         if (Shoot_without_pump && !first_shoot)
         {
-            if (idle)
-            {
-                AudioSource.PlayClipAtPoint(Pump_sound, transform.position);
-                Weapon_animator.SetInteger(this.gameObject.name, 3);
-            }
-            if (aim)
-            {
-                AudioSource.PlayClipAtPoint(Pump_sound, transform.position);
-                Weapon_animator.SetInteger(this.gameObject.name, 6);
-            }
+            Play_pump();
 
             yield return new WaitForSeconds(Pump_sound.length*2);
             Shoot_without_pump = false;
         }
 
-        // After the fire-rate wait, releasing fire blocks the follow-up shot and ends the cycle.
+        // After the fire-rate wait, releasing fire ends the cycle before the follow-up shot. The
+        // cycle returns on its own: stopping its own handle would halt it at the next yield, so
+        // shoot_in_process would never be cleared and no later press could fire.
         yield return new WaitForSeconds(Fire_rate);
         if (!shoot)
         {
-            Block_shoot = true;
-            StopCoroutine(ShootCoroutine);
+            shoot_in_process = false;
+            Block_shoot = false;
+            Current_ammo_text.text = Magazine.ToString() + " / " + PlayerPrefs.GetInt(MunitionType);
+            yield break;
         }
 
         // Follow-up shot while fire is held, gated by the same magazine and pump rules as the
         // first shot.
-        if (!Block_shoot && Magazine > 0 && !Shoot_without_pump)
-        {
-            first_shoot = true;
-            Shoot_without_pump = true;
-            Magazine--;
-
-            if (idle)
-            {
-                Weapon_animator.SetInteger(this.gameObject.name, 2);
-
-                GameObject strahl = Instantiate(Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
-                strahl.transform.parent = Shoot_position.transform;
-
-                Destroy(strahl, 0.1f);
-
-                AudioSource.PlayClipAtPoint(Shoot, Shoot_position.transform.position);
-
-                for (int ooo = 0; ooo < Schuss_anzahl + 1; ooo++)
-                {
-                    float random = Random.Range(Fire_spread, -Fire_spread);
-
-                    if (playerWalk.duck) { random /= 2; }
-                    GameObject bullet = Instantiate(Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + random, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-                    bullet.GetComponent<bullet>().Damage = Schaden;
-                    bullet.GetComponent<bullet>().Destroy_able = true;
-                    bullet.GetComponent<bullet>().is_Cut_Off_body = true;
-                }
-            }
-            if (aim)
-            {
-                GameObject strahl2 = Instantiate(Shoot_particle, Shoot_position.transform.position, this.transform.rotation);
-                strahl2.transform.parent = Shoot_position.transform;
-
-                Destroy(strahl2, 0.1f);
-
-                AudioSource.PlayClipAtPoint(Shoot, Shoot_position.transform.position);
-                Weapon_animator.SetInteger(this.gameObject.name, 5);
-                for (int oooo = 0; oooo < Schuss_anzahl + 1; oooo++)
-                {
-                    float random = Random.Range(Fire_spread, -Fire_spread);
-                    random /= 2;
-                    if (playerWalk.duck) { random /= 2; }
-                    GameObject bullet = Instantiate(Bullet_obj, Shoot_position.transform.position, Quaternion.Euler(Shoot_position.transform.eulerAngles.x + random, Shoot_position.transform.eulerAngles.y, Shoot_position.transform.eulerAngles.z));
-                    bullet.GetComponent<bullet>().Damage = Schaden * 2;
-                    bullet.GetComponent<bullet>().Destroy_able = true;
-                    bullet.GetComponent<bullet>().is_Cut_Off_body = true;
-                }
-            }
-
+        if (!Block_shoot)
+        {
+            Fire_shell();
         }
 
         // The pump starts halfway through the shot sound.
@@ -316,24 +270,14 @@
 
         if (Shoot_without_pump && first_shoot)
         {
-            if (idle)
-            {
-                AudioSource.PlayClipAtPoint(Pump_sound, transform.position);
-                Weapon_animator.SetInteger(this.gameObject.name, 3);
-            }
-            if (aim)
-            {
-                AudioSource.PlayClipAtPoint(Pump_sound, transform.position);
-                Weapon_animator.SetInteger(this.gameObject.name, 6);
-            }
+            Play_pump();
 
             yield return new WaitForSeconds(Pump_sound.length*2);
             Shoot_without_pump = false;
         }
 
-        // While fire is held, the coroutine starts a fresh copy of itself. shoot_in_process stays
-        // true across the handover, so Update starts none.
-        StopCoroutine(ShootCoroutine);
+        // While fire is held, the coroutine starts a fresh copy of itself and then simply
+        // finishes. shoot_in_process stays true across the handover, so Update starts none.
         if (shoot)
         {
             ShootCoroutine = StartCoroutine(shooting());
